Scan records held as ClsScanInfo objects can only be stored one at a time. The save that takes an object array simply returns false and writes nothing, so a caller holding several scans that belong together must save them singly and may end up with half of them in the table. Passing an array of ClsScanInfo records to SaveDB should store all of them or none, returning true only when every record is written and false when any write fails. Null, empty or mixed arrays should keep returning false without touching the database, and single-record saves should behave as now.

The SaveDB overload that takes an object array has a body of one statement: it returns false. It looks at nothing in the array and runs no SQL. A caller that hands it scans gets the same answer as a caller that hands it null, and that answer looks like a failed save when no save was ever attempted.

The other way to store a ClsScanInfo is insertData, which casts its argument to a single ClsScanInfo, builds one insert and returns what DataExecute returns. Calling it in a loop works for independent scans. For scans that belong together it does not, because each call is its own write: if the third of five fails, the first two have already been sent and nothing in insertData takes them back. The file header describes an all-in-one-transaction save only for a whole DataTable, so object records have no equivalent.

I want to give the array overload that job. The signature already exists and suits the purpose, since a ClsScanInfo array converts to an object array in C#, so no new public member is needed and the interface the class implements stays as it is. I considered teaching insertData to accept a collection, but its parameter is a plain Object and its contract is one record. Copying scans into a DataTable first would also work, but it would push the dates through a different text conversion, and the comment in insertData points out that this path deliberately formats the date with ClsGlobal.dtFormat.

The array is checked before any transaction is opened. If it is null, has no elements, or contains anything that is not a ClsScanInfo, the method returns false straight away. That keeps today's answer for every such input, including arrays of DataRow or loose strings that some caller may pass. The type test also rejects a null element, because null is not an instance of anything, so a gap in the array cannot surface halfway through the inserts. I prefer refusing a mixed array to skipping the odd elements, since skipping would return true for an array that was only partly stored.

Once the array passes, the method begins a transaction, executes one insert per record and commits at the end. DataExecute reports failure through its boolean result, which insertData passes straight back to its caller, so the batch has to look at that result as well as at exceptions. A false result rolls back and returns false at once, leaving the remaining records unattempted. Ignoring it would let a batch commit with a record missing, which is exactly what this is meant to prevent.

An exception during the inserts or the commit is caught, rolled back and written to the error log with the same resource texts that insertData uses, and the method returns false. The header says the table save rethrows instead. I follow the ClsScanInfo path here because callers of this overload already receive a plain false today, and a new exception for a failed insert would be a harsher surprise than the answer they already handle. A false from DataExecute is not logged separately, which matches insertData. BeginTrans sits before the try, so if opening the transaction itself throws, that exception reaches the caller and no rollback is attempted on a transaction that never started.

Both object paths must produce the same statement, so I move the construction out of insertData into a private method that takes a ClsScanInfo and returns the SQL text. The column order, the GetSqlString calls and the date formatting move over unchanged, along with the comment about the date. insertData still calls it inside its try block, so a null argument still fails at the first field read and is still logged and answered with false.

Take an array of two scans with barcodes A1 and A2. Under the present code the result is false and neither reaches tblscaninfo. Afterwards, if both inserts succeed, both rows are committed together and the result is true. If A1 succeeds and DataExecute returns false for A2, the transaction is rolled back, A1 is not kept, and the result is false. An array holding one scan and the string "A2" gives false both before and after, with no transaction begun.

Tests should pin those outcomes, plus the case where the second insert throws, which must roll back, log once and return false. A further check should compare the statement insertData sends for a given scan with the one the array save sends for the same scan, since they should be identical. It still has to be checked that no caller invokes this overload while a transaction is already open on the shared connection, because how BeginTrans treats nesting depends on the data access library.

The header comment also needs to change, because it names only the single-record and DataTable saves and says how each handles failure. It should mention the array save and its rule of rolling back and returning false.

@@ -1,10 +1,11 @@
 /*
  * Writes scan records into the tblscaninfo table through the shared ClsGlobal.objDataConnect
- * connection, either one record at a time or a whole DataTable inside one transaction. Each save
- * path builds the same five-column insert, passing each value through ClsCommon.GetSqlString, from
- * a DataRow's SubType, Barcode, Batch, Amount and Receive columns or from a ClsScanInfo object's
- * fields. Single-record saves log failures and return false, while the table save rolls back, logs
- * and rethrows.
+ * connection, either one record at a time or a whole DataTable or array of ClsScanInfo objects
+ * inside one transaction. Each save path builds the same five-column insert, passing each value
+ * through ClsCommon.GetSqlString, from a DataRow's SubType, Barcode, Batch, Amount and Receive
+ * columns or from a ClsScanInfo object's fields. Single-record saves log failures and return false,
+ * the table save rolls back, logs and rethrows, and the array save rolls back and returns false,
+ * logging any exception.
  */
 using System;
 using System.Data;
@@ -17,9 +18,41 @@
 {
     public class ClsSTKSaveDBControl : ISTKSaveDBInterface
     {
+        /// <summary>
+        /// Saves an array of ClsScanInfo records inside one transaction, all or none. A null or
+        /// empty array, or one holding anything else, returns false before the transaction begins.
+        /// </summary>
         public bool SaveDB(object[] args)
         {
-            return false;
+            if (args == null || args.Length == 0 || !Array.TrueForAll(args, arg => arg is ClsScanInfo))
+            {
+                return false;
+            }
+
+            //开启事务
+            ClsGlobal.objDataConnect.BeginTrans();
+
+            try
+            {
+                foreach (ClsScanInfo scanInfo in args)
+                {
+                    // A false result counts as a failure too, so no partial batch is committed.
+                    if (!ClsGlobal.objDataConnect.DataExecute(GetInsertSql(scanInfo)))
+                    {
+                        ClsGlobal.objDataConnect.RollBackTrans();
+                        return false;
+                    }
+                }
+
+                ClsGlobal.objDataConnect.CommitTrans();   //提交 
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClsGlobal.objDataConnect.RollBackTrans();
+                ClsGlobal.objErrorControl.WriteErrorLog(CommResource.rsSaveFailLogNo, CommResource.rsOPFail, ex.Message, ClsGlobal.ConfigTypeName);
+                return false;
+            }
         }
 
         /// <summary>
@@ -108,18 +141,7 @@
                 // the catch logs it and returns false.
                 ClsScanInfo scanInfo = (ClsScanInfo)objData;
 
-                string strSqlIns = "Insert into tblscaninfo(trans_no,barcode,ComLot,check_qty,oper_date) ";
-                strSqlIns += "values ( ";
-                strSqlIns += ClsCommon.GetSqlString(scanInfo.nSubType) + ", ";
-                strSqlIns += ClsCommon.GetSqlString(scanInfo.cBarcode) + ", ";
-                strSqlIns += ClsCommon.GetSqlString(scanInfo.cBatch) + ", ";
-                strSqlIns += ClsCommon.GetSqlString(scanInfo.nAmount) + ", ";
-                // Unlike the DataRow paths, which use Receive's default ToString text, this path
-                // formats the date with ClsGlobal.dtFormat.
-                strSqlIns += ClsCommon.GetSqlString(scanInfo.dtReceive.ToString(ClsGlobal.dtFormat));
-                strSqlIns += ")";
-
-                return ClsGlobal.objDataConnect.DataExecute(strSqlIns);
+                return ClsGlobal.objDataConnect.DataExecute(GetInsertSql(scanInfo));
             }
             catch (Exception ex)
             {
@@ -127,5 +149,24 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the insert for one ClsScanInfo, shared by insertData and the array save.
+        /// </summary>
+        private string GetInsertSql(ClsScanInfo scanInfo)
+        {
+            string strSqlIns = "Insert into tblscaninfo(trans_no,barcode,ComLot,check_qty,oper_date) ";
+            strSqlIns += "values ( ";
+            strSqlIns += ClsCommon.GetSqlString(scanInfo.nSubType) + ", ";
+            strSqlIns += ClsCommon.GetSqlString(scanInfo.cBarcode) + ", ";
+            strSqlIns += ClsCommon.GetSqlString(scanInfo.cBatch) + ", ";
+            strSqlIns += ClsCommon.GetSqlString(scanInfo.nAmount) + ", ";
+            // Unlike the DataRow paths, which use Receive's default ToString text, this path
+            // formats the date with ClsGlobal.dtFormat.
+            strSqlIns += ClsCommon.GetSqlString(scanInfo.dtReceive.ToString(ClsGlobal.dtFormat));
+            strSqlIns += ")";
+
+            return strSqlIns;
+        }
     }
 }
